A caller that wants every computer under a large group must work out the next start record itself and can mistake the old reply for a new one. Let the command prepare itself for the following page from what it received, and tell the caller when it received nothing to continue from.

The command holds both halves of a paged exchange: the start record that goes out, and the list and count that come back. Nothing links them. With a start record of 0 and a reply of 50 computers out of a count of 120, the command simply keeps those values, and a caller who wants the rest has to add 50 to SendNumOfStartRecord by hand. Until the next reply is assigned, the old list and count also still look like a valid answer. The existing operation copies the count into its own total and walks the list when it is not null, so a leftover reply would be taken at face value.

I want the command to do that step itself. It moves the start record on by the length of the received list, sets the list to null and the count to zero, and returns true. In the example that gives a start record of 50, ready for another request. With a null or empty list it returns false and touches nothing, so a start record of 100 stays 100.

Stepping by the requested number of records is the obvious alternative, but a short reply would then make the caller skip computers. The received length is what was actually delivered, and it works whether the first record is numbered 0 or 1. I also don't want to use RecDirectCMPCount to detect the end: it is set independently of the list, and comparing it with a start record needs that numbering to be known. The price is that a caller looping until false probably sends one extra request, which comes back empty.

Existing callers are unaffected, because nothing happens unless the new member is called. The header comment should mention it, since the list can now become null again after being assigned. Whether the same instance can safely be sent twice still has to be checked in the sending code. Tests should pin down a full page, a short page, and the null and empty lists, including that the last two leave the start record and count alone.

@@ -3,7 +3,8 @@
  * count. The caller sets a group ID, a start record, a sort key and a requested record count. The
  * three ints default to zero and the group ID to an empty string. RecComputerList is null until
  * assigned, and RecDirectCMPCount is a separate field, so nothing here keeps it equal to the
- * list's length.
+ * list's length. MoveToNextPage steps the start record past the received list and clears both
+ * reply fields, so that the command can ask for the following page.
  */
 namespace Caltetix.Dpm.Command
 {
@@ -120,5 +121,23 @@
             get { return this.recDirectCMPCount; }
             set { this.recDirectCMPCount = value; }
         }
+
+        /// <summary>
+        /// 受信した件数だけ開始レコード番号を進め、受信パラメータをクリアします
+        /// </summary>
+        /// <returns>進めた場合はtrue、受信したコンピュータがない場合はfalse</returns>
+        public bool MoveToNextPage()
+        {
+            if (this.reccomputerList == null || this.reccomputerList.Count == 0)
+            {
+                return false;
+            }
+
+            // Step by what was received, not by what was requested, as a reply may be shorter.
+            this.sendNumOfStartRecord += this.reccomputerList.Count;
+            this.reccomputerList = null;
+            this.recDirectCMPCount = 0;
+            return true;
+        }
     }
 }
